Assigning a link's parent through RecurringJob or StaffMember should behave exactly like assigning the matching key, and today it does not. Moving a link to another job announces the RecurringJob change twice, so bound views refresh twice. Assigning null does nothing when the current parent is not loaded, so the stale key survives. Both properties should announce each change once, and null should always clear the key. The two sides of the link also spell out the same event sequence separately; they should be held to one order. Direct key assignments must keep their current events and order.

This entity has four ways to change a parent: two Guid keys, RecurringJobId and StaffMemberId, and two navigation properties, RecurringJob and StaffMember. The header says the navigation properties hold no references and resolve the stored keys on every read, so the key is the only state. Anything a navigation setter does beyond writing that key is therefore either redundant or a chance to disagree with the key setter.

The redundant part is easy to see. The key setter already raises changing and changed for its own name and for the navigation property. The navigation setter writes the key, lets all of that happen, and then raises changed for the navigation property once more. Nothing has moved between the two changed events, so the second one only makes listeners repeat work.

Take an attached link whose RecurringJobId points at job A, and assign job B, loaded in the same context, to RecurringJob. At present the link raises changing for RecurringJobId and RecurringJob, then A and B raise changing for RecurringJobStaffMembers. The key is stored, the four changed events follow in the same order, and a fifth changed event for RecurringJob comes last. With the new lines the sequence stops after the four, and RecurringJob is announced as changed once.

The second fault is in the guard. The setter does its work only if the current RecurringJob differs from the value. When the stored key names a job that is not loaded, the lookup gives null, so assigning null compares null with null and skips the whole body. The comment in the null branch promises that null clears the key to Guid.Empty, but that branch is never reached in exactly this case.

As an example, let RecurringJobId be 33333333-3333-3333-3333-333333333333 with no such job in the context, and assign null to RecurringJob. Today the key keeps that value and no event is raised, so the caller believes the link is cleared while it still points somewhere. With the new guard the body runs, the key becomes Guid.Empty, and the link raises changing and changed for RecurringJobId and RecurringJob. No job collection is notified for the old key, since no parent is found for it.

I fix the guard by letting null through unconditionally instead of comparing keys in the navigation setter. The key setter already ignores a Guid equal to the stored one, so assigning null to a link whose key is already Guid.Empty stays silent. That only works because the trailing changed event goes too; otherwise every null assignment to an empty link would raise a pointless event. The two faults belong together for that reason.

Now that the key setters are the sole source of these events, their bodies matter more, and there are two near copies of them. Each one also holds two versions of the sequence, one for an attached entity and one for a detached one. That makes four places where the order of events is written out, and a correction to one can easily miss the others. I want that order stated once.

A private method can hold it, taking the key field by reference, the new value, the parent type and the two property names. Those are the only things that differ between the job side and the staff member side, because both parents name their collection RecurringJobStaffMembers. Passing the field by reference matters: the store has to land between the changing and the changed events, and a handler that reads the key during a changed event has to see the new value.

The attached and detached versions also collapse into one. If there is no DomainContext, both parent variables stay null and the existing null checks skip them. What remains is changing for the key and the navigation property, the store, and changed for the same two names, which is precisely what the detached branch does today. The attached path keeps its order as well: own names first, then the old parent, then the new parent, on both sides of the store.

The old and new parents still have to be looked up before anything is raised. The old key is overwritten by the store, so a later lookup could no longer find the parent being left. Both results are kept in locals for the whole sequence, so the same two objects receive the changing and the changed events, as they do now. The comparison that ignores an unchanged Guid comes first, so repeated assignments still cost no lookups.

I considered moving the sequence to the base class, since other link entities might want it. That would be a wider decision about how every entity reports its parents, and the collection name here is specific to this link. A private method keeps the rewrite within this class and leaves every public name and type as it is. The serialization attributes sit on the key properties and are untouched.

There are two differences a caller can notice beyond the missing repeat. A detached link probably resolves no parent at all, so assigning null to its navigation property now clears a key that was set earlier, where today it is ignored. And if a parent object is assigned whose key equals the stored one while the lookup returns something else, the trailing event used to fire alone; now nothing fires, which is right, because neither the key nor the resolved parent has changed.

One thing still has to be checked in the views: a two-way binding that writes null back while a parent is not yet loaded would now clear the key. I think that is the correct reading of null, and it already happens when the parent is loaded. The known callers are not affected: the scheduler only reads StaffMember from a link, and the tests build detached links by setting Id, RecurringJobId and StaffMemberId directly, which keeps working the same way.

A test should record the events on an attached link and on both parents while RecurringJob moves from one loaded job to another, and pin the exact order with a single changed event for RecurringJob. A second should store a key with no loaded parent, assign null and expect Guid.Empty. A third should assign null to an already empty link and expect silence. Each belongs on the StaffMember side too, along with a detached key assignment that expects just the four events on the link itself.

@@ -4,8 +4,8 @@
  * entities. It then wraps the assignment in changing and changed notifications on this entity, on
  * its navigation property and on both parents' RecurringJobStaffMembers collections, so views
  * bound to either side refresh. RecurringJob and StaffMember hold no references and resolve the
- * stored keys through the DomainContext on every read. Id cannot change once a DomainContext is
- * set.
+ * stored keys through the DomainContext on every read; assigning one only writes its key, and the
+ * key setter raises the events. Id cannot change once a DomainContext is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,53 +43,7 @@
             {
                 // Assigning the Guid already stored raises nothing, so repeated assignments from
                 // bindings produce no events.
-                if ((this._RecurringJobId != value))
-                {
-                    if ((this.DomainContext != null))
-                    {
-                        // Both parents are found before the field changes because the old key is
-                        // overwritten below. Either lookup can give null when that job is not
-                        // loaded in the context, and the null checks then skip it.
-                        Entity __previousParent = (this.DomainContext.FindEntityByKey(typeof(RecurringJobEntity), this._RecurringJobId));
-                        Entity __newParent = (this.DomainContext.FindEntityByKey(typeof(RecurringJobEntity), value));
-                        // All changing events go out before the store and all changed events after
-                        // it, in the same order: this entity's key and navigation property, then
-                        // the old parent's collection, then the new one's. Example: moving the
-                        // link from job A to job B raises RecurringJobStaffMembers changing on A
-                        // and B, stores B's key, then raises changed on A and B.
-                        this.RaisePropertyChanging("RecurringJobId");
-                        this.RaisePropertyChanging("RecurringJob");
-                        if ((__previousParent != null))
-                        {
-                            __previousParent.RaisePropertyChanging("RecurringJobStaffMembers");
-                        }
-                        if ((__newParent != null))
-                        {
-                            __newParent.RaisePropertyChanging("RecurringJobStaffMembers");
-                        }
-                        this._RecurringJobId = value;
-                        this.RaisePropertyChanged("RecurringJobId");
-                        this.RaisePropertyChanged("RecurringJob");
-                        if ((__previousParent != null))
-                        {
-                            __previousParent.RaisePropertyChanged("RecurringJobStaffMembers");
-                        }
-                        if ((__newParent != null))
-                        {
-                            __newParent.RaisePropertyChanged("RecurringJobStaffMembers");
-                        }
-                    }
-                    else
-                    {
-                        // Without a DomainContext there are no parents to find, so only this
-                        // entity's own key and navigation property are notified.
-                        this.RaisePropertyChanging("RecurringJobId");
-                        this.RaisePropertyChanging("RecurringJob");
-                        this._RecurringJobId = value;
-                        this.RaisePropertyChanged("RecurringJobId");
-                        this.RaisePropertyChanged("RecurringJob");
-                    }
-                }
+                this.ChangeParentKey(ref this._RecurringJobId, value, typeof(RecurringJobEntity), "RecurringJobId", "RecurringJob");
             }
         }
         
@@ -134,45 +88,53 @@
             }
             set
             {
-                if ((this._StaffMemberId != value))
-                {
-                    if ((this.DomainContext != null))
-                    {
-                        // Same sequence as RecurringJobId, but the parents are StaffMemberEntity
-                        // instances, and their collection is also named RecurringJobStaffMembers.
-                        Entity __previousParent = (this.DomainContext.FindEntityByKey(typeof(StaffMemberEntity), this._StaffMemberId));
-                        Entity __newParent = (this.DomainContext.FindEntityByKey(typeof(StaffMemberEntity), value));
-                        this.RaisePropertyChanging("StaffMemberId");
-                        this.RaisePropertyChanging("StaffMember");
-                        if ((__previousParent != null))
-                        {
-                            __previousParent.RaisePropertyChanging("RecurringJobStaffMembers");
-                        }
-                        if ((__newParent != null))
-                        {
-                            __newParent.RaisePropertyChanging("RecurringJobStaffMembers");
-                        }
-                        this._StaffMemberId = value;
-                        this.RaisePropertyChanged("StaffMemberId");
-                        this.RaisePropertyChanged("StaffMember");
-                        if ((__previousParent != null))
-                        {
-                            __previousParent.RaisePropertyChanged("RecurringJobStaffMembers");
-                        }
-                        if ((__newParent != null))
-                        {
-                            __newParent.RaisePropertyChanged("RecurringJobStaffMembers");
-                        }
-                    }
-                    else
-                    {
-                        this.RaisePropertyChanging("StaffMemberId");
-                        this.RaisePropertyChanging("StaffMember");
-                        this._StaffMemberId = value;
-                        this.RaisePropertyChanged("StaffMemberId");
-                        this.RaisePropertyChanged("StaffMember");
-                    }
-                }
+                this.ChangeParentKey(ref this._StaffMemberId, value, typeof(StaffMemberEntity), "StaffMemberId", "StaffMember");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new parent key and raises every event that belongs to the move. Both foreign
+        /// key setters use it; both parent types name their collection RecurringJobStaffMembers.
+        /// </summary>
+        private void ChangeParentKey(ref Guid key, Guid value, Type parentType, string keyName, string navigationName)
+        {
+            if ((key == value))
+            {
+                return;
+            }
+            // Both parents are found before the store because the old key is overwritten below.
+            // Either stays null, and is skipped, when it is not loaded or there is no
+            // DomainContext.
+            Entity previousParent = null;
+            Entity newParent = null;
+            if ((this.DomainContext != null))
+            {
+                previousParent = this.DomainContext.FindEntityByKey(parentType, key);
+                newParent = this.DomainContext.FindEntityByKey(parentType, value);
+            }
+            // All changing events go out before the store and all changed events after it, in the
+            // same order: this entity's key and navigation property, then the old parent's
+            // collection, then the new one's.
+            this.RaisePropertyChanging(keyName);
+            this.RaisePropertyChanging(navigationName);
+            if ((previousParent != null))
+            {
+                previousParent.RaisePropertyChanging("RecurringJobStaffMembers");
+            }
+            if ((newParent != null))
+            {
+                newParent.RaisePropertyChanging("RecurringJobStaffMembers");
+            }
+            key = value;
+            this.RaisePropertyChanged(keyName);
+            this.RaisePropertyChanged(navigationName);
+            if ((previousParent != null))
+            {
+                previousParent.RaisePropertyChanged("RecurringJobStaffMembers");
+            }
+            if ((newParent != null))
+            {
+                newParent.RaisePropertyChanged("RecurringJobStaffMembers");
             }
         }
 
@@ -204,7 +166,9 @@
 			}
 			set
 			{
-				if ((this.RecurringJob != value))
+				// Null always goes through: the getter also gives null for a job that is not
+				// loaded, and the key still has to be cleared then.
+				if (((value == null) || (this.RecurringJob != value)))
 				{
 					if ((value != null))
 					{
@@ -227,7 +191,6 @@
 						// parent.
 						this.RecurringJobId = default(Guid);
 					}
-					this.RaisePropertyChanged("RecurringJob");
 				}
 			}
 		}
@@ -248,7 +211,7 @@
 			{
 				// Same rules as RecurringJob: the same-context check applies, the key is copied
 				// from value.Key, and null clears the key to Guid.Empty.
-				if ((this.StaffMember != value))
+				if (((value == null) || (this.StaffMember != value)))
 				{
 					if ((value != null))
 					{
@@ -264,7 +227,6 @@
 					{
 						this.StaffMemberId = default(Guid);
 					}
-					this.RaisePropertyChanged("StaffMember");
 				}
 			}
 		}
